A cart integration that implements an operation such as fetching sales orders or updating prices, quantities or order status still fails with NotImplementedException when the same operation is started with a BackgroundWorker. The author has to write a second override just to repeat the first. Implementing the plain form of a paired operation should be enough for the worker form to work too, with the same result. Progress reporting and cancellation still need a dedicated worker override, and the comments should say so. A cart that implements neither form must keep failing as it does today.

The header comment states the awkwardness outright: several operations come in pairs, with and without a BackgroundWorker, and overriding one leaves the other still throwing. The bodies agree. The worker forms of UpdateItemPrices, GetSalesOrders, UpdateItemQuantities and UpdateOrderStatus each consist of a single throw of NotImplementedException, and the summary on GetSalesOrders(BackgroundWorker) says that it does not call the parameterless version. A subclass that knows how to do the work therefore looks incapable of it as soon as somebody passes a worker.

The cause is that the base class treats the two forms as unrelated, although they take the same data and return the same type. The only difference is the worker argument, which offers a channel for progress and cancellation. An integration with nothing to say through that channel still has a perfectly good answer to give. So I let the base worker form hand its data to the plain form and return whatever comes back. Since the plain forms are virtual, the call lands in the subclass override where there is one.

The direction matters. The reverse, with the plain form calling the worker form and passing null, would also join the pairs, but it would hand a null worker to overrides that probably read CancellationPending or call ReportProgress without checking. Dropping an argument is safe in a way that inventing one is not. The remaining asymmetry is that overriding only the worker form still leaves the plain one throwing, and I state that in the header so that nobody expects the link to work both ways.

Take a subclass that overrides only GetSalesOrders() and returns a list of two orders. Under the present lines, GetSalesOrders(worker) on it throws NotImplementedException and the two orders are never reached. Under the new lines the same call returns that very list. Now take a bare new Cart() and call UpdateItemPrices(items, null). Today it throws NotImplementedException; afterwards the call passes on to the plain UpdateItemPrices, which throws the same exception type. The stack trace has one more frame, and that is the only difference. CartService creates bare Cart objects, so it matters that these keep failing in the same way instead of appearing to succeed.

I considered having the fallback check the worker for a pending cancellation before starting, or report 100 percent at the end. I leave both out. Returning false for a cancelled update would be indistinguishable from a failed one, an empty order list would read as no orders, and a cart implementing neither form would stop throwing in that case. A completion report would also be misleading for GetSalesOrders, whose IEnumerable may be produced lazily after the method has returned. The worker is simply not consulted, a null worker is harmless, and the parameter comments say so.

There is one trap. If a subclass overrides the plain form by calling the worker form, and does not override the worker form, the two now call each other without end, where previously the call threw. Such a subclass could never have worked, so I do not expect one to exist, but existing carts should still be checked for it. The header comment warns about it for future authors. A subclass that overrides both forms is unaffected, because its worker override replaces the base body entirely.

The operations that exist only with a worker, such as ImportSalesIgniterData, have no plain counterpart to fall back on, so they keep throwing. Signatures and parameter names stay as they are, including the itemQuantities name on UpdateItemPrices, because a caller could be using named arguments. The header and the GetSalesOrders summary would both become false with the new behaviour, so they have to be reworded along with it.

Tests should use a small subclass that overrides only the plain forms and check, for each of the four pairs, that the worker call passes the same sequence through and returns the same value, with both true and false for the updates. One case should pass a null worker. Another should confirm that a bare Cart still throws NotImplementedException from all four worker forms, and a last one that a worker override is used in preference to the fallback.

@@ -1,8 +1,11 @@
 /*
  * Base implementation of ICart that holds a repository, an integrator configuration and an error
- * list. Every cart operation is virtual and throws NotImplementedException here, so only a
+ * list. Every cart operation is virtual and ends in NotImplementedException here, so only a
  * subclass override does real work. Several operations come in pairs, with and without a
- * BackgroundWorker. Each overload is separate, so overriding one leaves the other still throwing.
+ * BackgroundWorker. The worker overload of a pair calls the plain one, so overriding the plain
+ * one serves both. Overriding only the worker overload leaves the plain one still throwing. A
+ * plain override must not call a worker overload that is not overridden as well, because the two
+ * would then call each other without end.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,9 +63,15 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Falls back to UpdateItemPrices without a worker. Override it to report progress or to
+        /// support cancellation.
+        /// </summary>
+        /// <param name="itemQuantities">Passed on unchanged.</param>
+        /// <param name="worker">Not used by this fallback; may be null.</param>
         public virtual bool UpdateItemPrices(IEnumerable<Item> itemQuantities, BackgroundWorker worker)
         {
-            throw new System.NotImplementedException();
+            return UpdateItemPrices(itemQuantities);
         }
 
         public virtual IEnumerable<ItemLotSer> ImportSalesIgniterData(BackgroundWorker worker)
@@ -96,21 +105,35 @@
         }
 
         /// <summary>
-        /// Worker overload of GetSalesOrders; it does not call the parameterless version.
+        /// Falls back to the parameterless GetSalesOrders. Override it to report progress or to
+        /// support cancellation.
         /// </summary>
+        /// <param name="worker">Not used by this fallback; may be null.</param>
         public virtual IEnumerable<Order> GetSalesOrders(BackgroundWorker worker)
         {
-            throw new System.NotImplementedException();
+            return GetSalesOrders();
         }
 
+        /// <summary>
+        /// Falls back to UpdateItemQuantities without a worker. Override it to report progress or
+        /// to support cancellation.
+        /// </summary>
+        /// <param name="itemQuantities">Passed on unchanged.</param>
+        /// <param name="worker">Not used by this fallback; may be null.</param>
         public virtual bool UpdateItemQuantities(IEnumerable<Item> itemQuantities, BackgroundWorker worker)
         {
-            throw new System.NotImplementedException();
+            return UpdateItemQuantities(itemQuantities);
         }
 
+        /// <summary>
+        /// Falls back to UpdateOrderStatus without a worker. Override it to report progress or to
+        /// support cancellation.
+        /// </summary>
+        /// <param name="shipments">Passed on unchanged.</param>
+        /// <param name="worker">Not used by this fallback; may be null.</param>
         public virtual bool UpdateOrderStatus(IEnumerable<object> shipments, BackgroundWorker worker)
         {
-            throw new System.NotImplementedException();
+            return UpdateOrderStatus(shipments);
         }
 
         public virtual bool UpdateItemPrices(IEnumerable<Item> itemPrices)
